When a single-fill scale bar is loaded from binary data and the object stored for its fill symbol is not a CIMSymbolReference, FillSymbol silently becomes null. That looks the same as a scale bar saved without any fill, so a caller cannot warn that a symbol was lost. Add a read-only property, DiscardedFillSymbolType, that gives the type of the object dropped by the binary load, and null otherwise. Clones should carry it. Assigning FillSymbol, even to null, should clear it, with a change notification for the property if it had a value. FillSymbol itself and the stored formats must stay as they are.

The binary Deserialize reads one object with BinaryUtil.ReadCIMObject and applies `as CIMSymbolReference` to the result. The comment above that line already admits the consequence: the field is null if the stored object is missing or is not a CIMSymbolReference. These are two different situations. In the first, the scale bar never had a fill. In the second, it had something that this class cannot hold, and the load dropped it. At the moment of the cast the code knows which case applies, but it keeps nothing of that knowledge.

Two inputs show the gap. If the stored object is absent and ReadCIMObject returns null, FillSymbol is null. If the stored object is, say, a CIMPolygonSymbol placed there directly without a reference around it, the cast fails and FillSymbol is null again. With the new lines, FillSymbol is still null in both cases, but DiscardedFillSymbolType is null for the first input and typeof(CIMPolygonSymbol) for the second. A caller can then warn about the second scale bar and leave the first alone.

I considered throwing when the type does not match. That would turn a load that succeeds today into a failure, and one odd symbol could make a whole layout unreadable. Wrapping the foreign object in a new CIMSymbolReference is also tempting, but it guesses at what the data means and changes what FillSymbol returns. Reporting the type is the smallest step that makes the loss visible, and it leaves the result of the load as it is.

I expose the type instead of a plain boolean because the type is what a useful warning needs, and it costs nothing more to keep. I do not hold on to the dropped object itself. Keeping it would raise the question of whether it should be written back on save, which touches the stored format. A System.Type is immutable, so it can also be shared between copies without any concern about deep copying.

In Deserialize I hold the result of ReadCIMObject in a local of type object, because only the cast and GetType are needed from it. The type is recorded only when the cast gives null, and the null-conditional call covers the missing object. Both fields are assigned on every binary load, so loading again into the same instance cannot leave a stale type behind. The reader is still consumed by exactly one ReadCIMObject call, so whatever follows in the stream is read from the same position as before.

The getter returns the recorded type only while the backing field _fillSymbol is null. Other loading paths probably assign that field directly instead of going through the FillSymbol setter, and a scale bar that has obtained a valid symbol should not go on reporting a lost one. Putting the rule in the getter keeps it in one place, so each path that fills the field does not need to remember it.

The setter needs its own treatment. Assigning a symbol hides the type through the getter anyway, but assigning null would leave it standing. I want null to clear it too, because the caller has then decided that the scale bar has no fill. The setter therefore resets the recorded type on every assignment. It checks beforehand whether DiscardedFillSymbolType had a value, since the getter would already answer null once a symbol is in place. Only if there was a value does it raise a second notification, after the existing one for FillSymbol. In every other case a listener receives just the FillSymbol notification, as today.

Clone hands the whole job to ProJsonUtils.Clone, which probably works through a serialized form and so would not know about a value that is never stored. Without help, a copy of a damaged scale bar would look like one that never had a fill. I therefore copy the reported type onto the clone before returning it. If a scale bar is cloned as part of a larger object, that path probably does not pass through this method, and the information would be lost there. I accept that, because the warning belongs right after loading.

Existing callers should not be affected. The layout code tests whether an element, or the upper bar of a CIMDualScaleBar, is a CIMSingleFillScaleBar, and the style gallery compares the root element name; neither depends on the new property. The class summary says that FillSymbol is the only field beyond CIMScaleBar, which would no longer be accurate, so it has to say that it is the only stored field.

Tests should pin down the binary load with three inputs: no stored object, a CIMSymbolReference, and an object of another type. Only the last should report a type, and FillSymbol should be null in the first and last. From the last state, a clone should report the same type. Assigning a symbol and assigning null should each clear the property and raise the two notifications in order, while a further assignment should raise only the one for FillSymbol. One limit remains: if ReadCIMObject itself returns null for a type it does not recognise, that case still looks like a missing symbol.

@@ -9,7 +9,8 @@
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
-  /// A scale bar drawn with one fill symbol; its only field beyond CIMScaleBar is FillSymbol.
+  /// A scale bar drawn with one fill symbol; its only stored field beyond CIMScaleBar is
+  /// FillSymbol.
   /// </summary>
   public class CIMSingleFillScaleBar : CIMScaleBar
   {
@@ -23,6 +24,10 @@
     /// The line symbol.
     /// </summary>
     /// <value>The fill symbol.</value>
+    /// <remarks>
+    /// Null if there is no symbol, and also if a binary load found an object of another type in its
+    /// place. <see cref="DiscardedFillSymbolType"/> tells the two cases apart.
+    /// </remarks>
     public CIMSymbolReference FillSymbol
     {
       get
@@ -31,12 +36,39 @@
       }
       set
       {
+        // Checked before the assignment, because a new symbol already hides the recorded type.
+        bool hadDiscardedType = DiscardedFillSymbolType != null;
+
         _fillSymbol = value;
+        // Any assignment, null included, replaces what the binary load left behind.
+        _discardedFillSymbolType = null;
+
         // The event name is the XML element name, FillSymbol.
         RaisePropertyChanged(_xml_element_FillSymbol);
+        if (hadDiscardedType)
+          RaisePropertyChanged(nameof(DiscardedFillSymbolType));
       }
     }
     private CIMSymbolReference _fillSymbol = default(CIMSymbolReference);
+
+    /// <summary>
+    /// The type of the stored object that a binary load dropped because it was not a
+    /// CIMSymbolReference.
+    /// </summary>
+    /// <value>The type of the dropped object, or null if nothing was dropped.</value>
+    /// <remarks>
+    /// This is information about the load only and is never stored. Setting
+    /// <see cref="FillSymbol"/> clears it.
+    /// </remarks>
+    public System.Type DiscardedFillSymbolType
+    {
+      get
+      {
+        // A scale bar that has a symbol by now, from whatever source, has nothing to report.
+        return _fillSymbol == null ? _discardedFillSymbolType : null;
+      }
+    }
+    private System.Type _discardedFillSymbolType = null;
 
     // <summary>
     // Reads a CIM field off a CIM XML Reader.
@@ -111,7 +143,10 @@
     //  <returns>A copy of the object.</returns>
     public CIMSingleFillScaleBar Clone()
     {
-      return ProJsonUtils.Clone(this);
+      CIMSingleFillScaleBar copy = ProJsonUtils.Clone(this);
+      // The discarded type is not part of the stored form, so it is carried over here.
+      copy._discardedFillSymbolType = DiscardedFillSymbolType;
+      return copy;
     }
 
     /// <summary>
@@ -121,8 +156,11 @@
     internal override void Deserialize(System.IO.BinaryReader reader)
     {
       base.Deserialize(reader);
+      object storedSymbol = BinaryUtil.ReadCIMObject(reader);
       // The result is null if the stored object is missing or not a CIMSymbolReference.
-      _fillSymbol = BinaryUtil.ReadCIMObject(reader) as CIMSymbolReference;
+      _fillSymbol = storedSymbol as CIMSymbolReference;
+      // Only in the second case is there a type to record.
+      _discardedFillSymbolType = _fillSymbol == null ? storedSymbol?.GetType() : null;
     }
 
     internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
